Callers cannot find out what bootstrapping would do without actually doing it. Today the only way to learn which components are missing, which need an upgrade and which need elevation is to call InitializeAsync. That call saves the journal and, when elevated, starts installing right away. A settings screen or a pre-check before asking the user for elevation needs a read-only answer instead. It should run the same validation and preflight checks as initialization, report the same per-component picture and elevation list, and never install anything or write the state store.

InitializeAsync does three jobs in one long method. It validates the manifest and the saved state, and it builds or resumes the journal. Then it runs a preflight loop that calls PrepareAsync, DetectAsync and, for exact matches, VerifyAsync. Finally it saves, checks for elevation and runs the install pass. The preflight loop saves the journal whenever a step fails. The journal is saved again right after preflight, before the elevation check. So even a caller that only wants to know whether elevation is needed ends up writing the store, and with elevated = true it gets installs it may not have wanted yet.

The answer the caller wants already exists inside the method. After preflight the journal holds a Verified entry with reason "verified" for each exact component. Every other component has a Pending entry, with "upgrade_pending" or "install_pending" depending on detection.Installed. The elevation list comes from the non-exact components whose permission is Elevated. The gap is that this answer cannot be reached without the writes and installs that follow it.

I want a public PlanAsync(envelope, elevated, cancellationToken) that returns a CwdBootstrapRunResult and never touches the store. Reusing CwdBootstrapRunResult and the journal shape means callers read a plan exactly as they read an initialization result, and no new public type has to be defined. Its name is the one thing callers must use, so it is fair to name it in the task.

The obvious shortcut is to copy the preflight loop into the new method. I don't want two copies of the rules for ValidPreparation, ValidDetection and exactness drifting apart. A plan that disagrees with what InitializeAsync then does would be worse than no plan. So I move the loop into a private PreflightAsync that takes the starting journal and a persist flag. With persist = true it saves each failed step exactly as today. With persist = false it never calls SaveAsync. The manifest and state checks at the top of InitializeAsync go into a private LoadResumableAsync for the same reason, and the elevation query becomes a static ElevationRequired used by both callers.

LoadMatchingAsync looks like it could do the loading, but it is not quite the same. InitializeAsync passes a blank store reason through BlankTo with the fallback "cwd_bootstrap_state_unknown", and LoadMatchingAsync does not. Applying BlankTo to all of LoadMatchingAsync's output would also rewrite a blank manifest reason, which InitializeAsync returns unchanged today. So LoadResumableAsync repeats the three checks in the same order with the same reasons. It returns a CwdBootstrapStateLoadResult, and both callers turn an invalid result into Unknown(state.Reason).

The hard part is exception handling. Today the preflight loop sits inside InitializeAsync's try. A throwing PrepareAsync, DetectAsync, VerifyAsync or SaveAsync reaches the generic catch, which calls FailAndRollbackAsync with the journal as last assigned, an empty component id, "cwd_bootstrap_runtime_exception" and an empty changed list. If the helper simply let exceptions escape, the outer journal variable would miss the entries the helper had already updated, and the saved journal would differ. So PreflightAsync catches everything except cancellation itself. It returns a PreflightOutcome with Threw = true, the journal as it stood and that reason. InitializeAsync then calls FailAndRollbackAsync with that journal and the still-empty changed list. Cancellation is still rethrown.

Placement matters too. Before, that FailAndRollbackAsync call ran from inside the catch, so its own exceptions escaped the method. I call it before the try block so that stays true. Otherwise a throwing store would enter the catch and roll back a second time. A failed preflight step (invalid preparation, invalid detection or failed existing verification) still returns Result(journal, reason) after the helper has saved the Failed entry. That gives the same FailedRolledBack run state and the same reason as before. A save exception on that path is caught in the helper and ends in the same FailAndRollbackAsync call as before.

PlanAsync resumes the journal with CreateOrResumeJournal, runs PreflightAsync with persist = false and then branches. A thrown exception gives Unknown with the failure reason and no journal, because there is nothing to undo. A failed step gives run state Unknown with that step's reason, but keeps the in-memory journal so the caller can see which component is Failed. I set the journal's own state to Unknown through WithRunState, because FailedRolledBack would claim a rollback that never happened. Without elevation, when ElevationRequired is non-empty, the result is NeedsElevation with "cwd_bootstrap_elevation_required" and the same list InitializeAsync would return. Otherwise it is Completed with "cwd_bootstrap_plan_up_to_date" when every component is exact, or Pending with "cwd_bootstrap_plan_ready".

Take a manifest with component A already exact and an elevated component B, installed at 1.2.0 against a manifest 1.2.1. With elevated = false, InitializeAsync saves the preflight journal, then saves it again as NeedsElevation and returns ["B"]. PlanAsync returns the same state, reason and list, with A Verified "verified" and B Pending "upgrade_pending", and makes no SaveAsync call at all. With elevated = true, InitializeAsync calls InstallOrUpgradeAsync for B. PlanAsync returns Pending "cwd_bootstrap_plan_ready" and never calls it.

If both components already match exactly, InitializeAsync saves Completed with "cwd_bootstrap_completed". PlanAsync returns Completed with "cwd_bootstrap_plan_up_to_date", and its journal is never saved. The distinct reason tells callers that this Completed describes detection, not a finished run.

Some edge cases follow from reusing CreateOrResumeJournal. A saved journal left in NeedsElevation is resumed by both methods, with its run id and entries kept and its run state reset to Pending. For a first run, a plan generates a fresh run id from the clock and then throws it away. I note that in the CreateOrResumeJournal comment. PlanAsync still calls PrepareAsync and VerifyAsync, because exactness and the preparation check depend on them. Planning is therefore free of installs and store writes, but probably not of whatever staging the runtime does during preparation. Its comment only promises that nothing is installed or saved.

Nothing else in the class changes. RollbackAsync, UninstallAsync, FailAndRollbackAsync and LoadMatchingAsync keep their code. The install loop in InitializeAsync keeps working, because it only needs Where over the preflight list, which is now an IReadOnlyList<PreflightComponent>. The file header comment gains a sentence about the planning pass, and the new comment above the preflight call takes over the note that a failure stops the run before any install.

Tests should pin down the following. PlanAsync never calls SaveAsync or InstallOrUpgradeAsync on any path. Its NeedsElevation list and entry reasons match what InitializeAsync produces for the same runtime answers. A failed detection yields Unknown with "cwd_bootstrap_detection_invalid" and a journal whose entry is Failed. A runtime exception during InitializeAsync's preflight still ends FailedRolledBack with "cwd_bootstrap_runtime_exception" and the entries recorded before the throw. Cancellation during preflight still propagates from both methods.

@@ -3,8 +3,10 @@
  * runtime, and records progress in a journal that the state store saves around each runtime call.
  * InitializeAsync first checks the manifest and any saved journal. It then runs a preflight pass
  * (prepare, detect, verify components that already match) and an install pass over the rest,
- * undoing changed components through FailAndRollbackAsync when a step fails. RollbackAsync and
- * UninstallAsync share LoadMatchingAsync and walk components in reverse manifest order. The
+ * undoing changed components through FailAndRollbackAsync when a step fails. PlanAsync shares
+ * the same checks and preflight pass but installs nothing and saves nothing, and reports what
+ * InitializeAsync would do next. RollbackAsync and UninstallAsync share LoadMatchingAsync and
+ * walk components in reverse manifest order. The
  * journal is immutable: SetEntry and WithRunState return updated copies that the caller must
  * reassign and then save.
  */
@@ -45,45 +47,379 @@
         CancellationToken cancellationToken)
     {
         // Manifest validation comes first, so an invalid envelope never reaches the state store.
-        if (!CwdBootstrapManifestPolicy.TryValidate(envelope, out var manifestReason))
-        {
-            return Unknown(manifestReason);
-        }
-
-        var state = await _stateStore.LoadAsync(cancellationToken);
+        // An invalid saved state, or a journal with a different manifest id, version, hash or
+        // component order, is never resumed. A missing journal means there was no prior run.
+        var state = await LoadResumableAsync(envelope, cancellationToken);
         if (!state.Valid)
         {
-            // An empty or whitespace reason from the store becomes the generic fallback.
-            return Unknown(BlankTo(state.Reason, "cwd_bootstrap_state_unknown"));
-        }
-
-        // A missing journal means there was no prior run. A journal with a different manifest id,
-        // version, hash or component order is never resumed.
-        if (state.Journal is not null && !MatchesEnvelopeAndComponents(state.Journal, envelope))
-        {
-            return Unknown("cwd_bootstrap_state_manifest_mismatch");
+            return Unknown(state.Reason);
         }
 
         // Resuming keeps the prior run id and entries, including rollback tokens that
         // ExistingToken carries into each later SetEntry.
         var journal = CreateOrResumeJournal(envelope, state.Journal);
-        var preflight = new List<PreflightComponent>();
         // Holds only components whose install reported Changed with a valid shape, in install
         // order. These are the only components FailAndRollbackAsync undoes.
         var changed = new List<(CwdBootstrapComponent Component, string RollbackToken)>();
+        // A failed preflight step is saved as it happens and stops the run before this run has
+        // made any install call. An exception during preflight is handled like any other runtime
+        // exception, with nothing changed yet to undo.
+        var outcome = await PreflightAsync(envelope, journal, persist: true, cancellationToken);
+        journal = outcome.Journal;
+        if (outcome.Threw)
+        {
+            return await FailAndRollbackAsync(journal, "", outcome.FailureReason ?? "cwd_bootstrap_runtime_exception", changed, CancellationToken.None);
+        }
+
+        if (outcome.FailureReason is not null)
+        {
+            return Result(journal, outcome.FailureReason);
+        }
+
+        var preflight = outcome.Components;
         try
         {
+            // Saves the preflight result, with every component now Verified or Pending, before any
+            // install begins.
+            await _stateStore.SaveAsync(journal, cancellationToken);
+            // Only non-exact elevated components count, so an already exact elevated component
+            // never forces elevation.
+            var elevationRequired = ElevationRequired(preflight);
+            // The journal is saved as NeedsElevation before returning, so an elevated rerun
+            // resumes the same run id and the same entries.
+            if (!elevated && elevationRequired.Length > 0)
+            {
+                journal = WithRunState(journal, CwdBootstrapRunState.NeedsElevation);
+                await _stateStore.SaveAsync(journal, cancellationToken);
+                return new CwdBootstrapRunResult(CwdBootstrapRunState.NeedsElevation, "cwd_bootstrap_elevation_required", journal, elevationRequired);
+            }
+
+            // The install pass runs in manifest order over non-exact components only.
+            foreach (var item in preflight.Where(item => !item.Exact))
+            {
+                // The Installing entry is saved before the runtime call. If the process dies
+                // mid-install, the journal still shows which component was in flight.
+                journal = SetEntry(journal, item.Component.ComponentId, CwdBootstrapComponentState.Installing, item.Detection.Version, item.Detection.PayloadSha256, ExistingToken(journal, item.Component.ComponentId), item.Detection.Installed ? "upgrading" : "installing", CwdBootstrapRunState.Pending);
+                await _stateStore.SaveAsync(journal, cancellationToken);
+                // The detected Installed flag tells the runtime whether this is an upgrade.
+                var mutation = await _runtime.InstallOrUpgradeAsync(item.Component, item.Detection.Installed, cancellationToken);
+                // A mutation that claims Changed must carry a safe rollback token. Changed is
+                // recorded before Succeeded is checked, so a failed install that still altered the
+                // component is rolled back.
+                var validMutation = ValidInstallMutationShape(mutation);
+                if (validMutation && mutation.Changed)
+                {
+                    changed.Add((item.Component, mutation.RollbackToken));
+                }
+
+                if (!validMutation || !mutation.Succeeded)
+                {
+                    // Rollback uses CancellationToken.None so the caller's token cannot cut the
+                    // undo short.
+                    return await FailAndRollbackAsync(journal, item.Component.ComponentId, "cwd_bootstrap_install_failed", changed, CancellationToken.None);
+                }
+
+                // Installed and then Verifying are saved as separate steps, so an interruption
+                // shows whether verification had started. The new rollback token replaces the old
+                // one here.
+                journal = SetEntry(journal, item.Component.ComponentId, CwdBootstrapComponentState.Installed, item.Component.Version, item.Component.PayloadSha256, mutation.RollbackToken, item.Detection.Installed ? "upgraded" : "installed", CwdBootstrapRunState.Pending);
+                await _stateStore.SaveAsync(journal, cancellationToken);
+                journal = SetEntry(journal, item.Component.ComponentId, CwdBootstrapComponentState.Verifying, item.Component.Version, item.Component.PayloadSha256, mutation.RollbackToken, "verifying", CwdBootstrapRunState.Pending);
+                await _stateStore.SaveAsync(journal, cancellationToken);
+                var verification = await _runtime.VerifyAsync(item.Component, cancellationToken);
+                if (!ValidVerification(verification) || !verification.Verified)
+                {
+                    return await FailAndRollbackAsync(journal, item.Component.ComponentId, "cwd_bootstrap_verification_failed", changed, CancellationToken.None);
+                }
+
+                journal = SetEntry(journal, item.Component.ComponentId, CwdBootstrapComponentState.Verified, item.Component.Version, item.Component.PayloadSha256, mutation.RollbackToken, "verified", CwdBootstrapRunState.Pending);
+                await _stateStore.SaveAsync(journal, cancellationToken);
+            }
+
+            // Completed is reached only after every non-exact component has been verified.
+            journal = WithRunState(journal, CwdBootstrapRunState.Completed);
+            await _stateStore.SaveAsync(journal, cancellationToken);
+            return Result(journal, "cwd_bootstrap_completed");
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is rethrown without rollback, so the journal stays at its last saved
+            // state, for example an entry left Installing.
+            throw;
+        }
+        catch (Exception)
+        {
+            // Any other runtime or store exception undoes the changed components. The empty
+            // component id means no entry is marked Failed.
+            return await FailAndRollbackAsync(journal, "", "cwd_bootstrap_runtime_exception", changed, CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Runs the same manifest and state checks and the same preflight pass as InitializeAsync, but
+    /// installs nothing and never saves the journal. The result carries the journal InitializeAsync
+    /// would start its install pass with. NeedsElevation with the same component list is returned
+    /// when elevated is false and a non-exact component needs elevation. Otherwise the result is
+    /// Completed with "cwd_bootstrap_plan_up_to_date" when every component is already exact, or
+    /// Pending with "cwd_bootstrap_plan_ready". A failed preflight step gives Unknown with that
+    /// step's reason and the unsaved journal showing the Failed component. A runtime exception
+    /// gives Unknown with no journal.
+    /// </summary>
+    public async Task<CwdBootstrapRunResult> PlanAsync(CwdBootstrapManifestEnvelope envelope, bool elevated, CancellationToken cancellationToken)
+    {
+        var state = await LoadResumableAsync(envelope, cancellationToken);
+        if (!state.Valid)
+        {
+            return Unknown(state.Reason);
+        }
+
+        var outcome = await PreflightAsync(envelope, CreateOrResumeJournal(envelope, state.Journal), persist: false, cancellationToken);
+        if (outcome.Threw)
+        {
+            return Unknown(outcome.FailureReason ?? "cwd_bootstrap_runtime_exception");
+        }
+
+        if (outcome.FailureReason is not null)
+        {
+            // Nothing was attempted, so the journal does not claim FailedRolledBack. The Failed
+            // entry still shows which component stopped the plan.
+            var failed = WithRunState(outcome.Journal, CwdBootstrapRunState.Unknown);
+            return new CwdBootstrapRunResult(CwdBootstrapRunState.Unknown, outcome.FailureReason, failed, []);
+        }
+
+        var elevationRequired = ElevationRequired(outcome.Components);
+        if (!elevated && elevationRequired.Length > 0)
+        {
+            var blocked = WithRunState(outcome.Journal, CwdBootstrapRunState.NeedsElevation);
+            return new CwdBootstrapRunResult(CwdBootstrapRunState.NeedsElevation, "cwd_bootstrap_elevation_required", blocked, elevationRequired);
+        }
+
+        var upToDate = outcome.Components.All(item => item.Exact);
+        var planned = WithRunState(outcome.Journal, upToDate ? CwdBootstrapRunState.Completed : CwdBootstrapRunState.Pending);
+        return Result(planned, upToDate ? "cwd_bootstrap_plan_up_to_date" : "cwd_bootstrap_plan_ready");
+    }
+
+    /// <summary>
+    /// Needs a saved journal that matches the manifest. Without one it returns Unknown with the
+    /// store's reason.
+    /// </summary>
+    public async Task<CwdBootstrapRunResult> RollbackAsync(CwdBootstrapManifestEnvelope envelope, CancellationToken cancellationToken)
+    {
+        var state = await LoadMatchingAsync(envelope, cancellationToken);
+        if (!state.Valid || state.Journal is null)
+        {
+            return Unknown(state.Reason);
+        }
+
+        var journal = state.Journal;
+        // Starts true and becomes false on any failed undo, which turns the final run state into
+        // Unknown instead of RolledBack.
+        var succeeded = true;
+        // Components are walked in reverse manifest order to undo dependents first. Only Installed
+        // or Verified entries with a token are undone. Entries left in Installing or Verifying state
+        // by an interrupted run are skipped.
+        foreach (var component in envelope.Manifest.Components.Reverse())
+        {
+            var entry = FindEntry(journal, component.ComponentId);
+            if (entry is null || (entry.State != CwdBootstrapComponentState.Installed && entry.State != CwdBootstrapComponentState.Verified))
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(entry.RollbackToken))
+            {
+                continue;
+            }
+
+            // While RollingBack, the entry keeps its detected values and token. Both detected
+            // fields are cleared once the attempt ends.
+            journal = SetEntry(journal, component.ComponentId, CwdBootstrapComponentState.RollingBack, entry.DetectedVersion, entry.DetectedPayloadSha256, entry.RollbackToken, "rolling_back", CwdBootstrapRunState.Pending);
+            await _stateStore.SaveAsync(journal, cancellationToken);
+            var rolledBack = false;
+            try
+            {
+                var result = await _runtime.RollbackAsync(component, entry.RollbackToken, cancellationToken);
+                // Success requires a well-formed result that reports Succeeded. A thrown exception
+                // counts as failure, but cancellation propagates.
+                rolledBack = ValidGeneralMutation(result) && result.Succeeded;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                rolledBack = false;
+            }
+
+            // A failed component does not stop the loop. The remaining components are still
+            // attempted.
+            succeeded &= rolledBack;
+            // The rollback token stays on the entry whether the undo succeeded or not.
+            journal = SetEntry(journal, component.ComponentId, rolledBack ? CwdBootstrapComponentState.RolledBack : CwdBootstrapComponentState.Unknown, "", "", entry.RollbackToken, rolledBack ? "rolled_back" : "rollback_failed", CwdBootstrapRunState.Pending);
+            await _stateStore.SaveAsync(journal, cancellationToken);
+        }
+
+        journal = WithRunState(journal, succeeded ? CwdBootstrapRunState.RolledBack : CwdBootstrapRunState.Unknown);
+        await _stateStore.SaveAsync(journal, cancellationToken);
+        return Result(journal, succeeded ? "cwd_bootstrap_rolled_back" : "cwd_bootstrap_rollback_unknown");
+    }
+
+    /// <summary>
+    /// Works without a saved journal, building a fresh one in memory. Detection runs for every
+    /// component before anything is removed, and any invalid detection returns Unknown without
+    /// saving.
+    /// </summary>
+    public async Task<CwdBootstrapRunResult> UninstallAsync(CwdBootstrapManifestEnvelope envelope, bool elevated, CancellationToken cancellationToken)
+    {
+        var state = await LoadMatchingAsync(envelope, cancellationToken);
+        if (!state.Valid)
+        {
+            return Unknown(state.Reason);
+        }
+
+        // The fresh journal is saved only once a step changes it. If nothing is installed, the
+        // only save is the final Uninstalled state.
+        var journal = state.Journal ?? CreateOrResumeJournal(envelope, null);
+        var installed = new List<CwdBootstrapComponent>();
+        foreach (var component in envelope.Manifest.Components)
+        {
+            var detection = await _runtime.DetectAsync(component, cancellationToken);
+            if (!ValidDetection(detection))
+            {
+                return Unknown("cwd_bootstrap_detection_invalid");
+            }
+
+            if (detection.Installed)
+            {
+                installed.Add(component);
+            }
+        }
+
+        // Only installed elevated components need elevation. Unlike InitializeAsync, this early
+        // return does not save the journal.
+        var elevationRequired = installed.Where(item => item.Permission == CwdBootstrapPermission.Elevated).Select(item => item.ComponentId).ToArray();
+        if (!elevated && elevationRequired.Length > 0)
+        {
+            return new CwdBootstrapRunResult(CwdBootstrapRunState.NeedsElevation, "cwd_bootstrap_elevation_required", journal, elevationRequired);
+        }
+
+        var succeeded = true;
+        // Installed components are removed in reverse manifest order.
+        foreach (var component in installed.AsEnumerable().Reverse())
+        {
+            journal = SetEntry(journal, component.ComponentId, CwdBootstrapComponentState.Uninstalling, component.Version, component.PayloadSha256, ExistingToken(journal, component.ComponentId), "uninstalling", CwdBootstrapRunState.Pending);
+            await _stateStore.SaveAsync(journal, cancellationToken);
+            var uninstalled = false;
+            try
+            {
+                var result = await _runtime.UninstallAsync(component, cancellationToken);
+                uninstalled = ValidGeneralMutation(result) && result.Succeeded;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                uninstalled = false;
+            }
+
+            succeeded &= uninstalled;
+            // The rollback token is cleared after every attempt, including a failed one.
+            journal = SetEntry(journal, component.ComponentId, uninstalled ? CwdBootstrapComponentState.Uninstalled : CwdBootstrapComponentState.Unknown, "", "", "", uninstalled ? "uninstalled" : "uninstall_failed", CwdBootstrapRunState.Pending);
+            await _stateStore.SaveAsync(journal, cancellationToken);
+        }
+
+        journal = WithRunState(journal, succeeded ? CwdBootstrapRunState.Uninstalled : CwdBootstrapRunState.Unknown);
+        await _stateStore.SaveAsync(journal, cancellationToken);
+        return Result(journal, succeeded ? "cwd_bootstrap_uninstalled" : "cwd_bootstrap_uninstall_unknown");
+    }
+
+    /// <summary>
+    /// Marks the failing component Failed when an id is given, then undoes changed components
+    /// newest first. Each undo goes from RollingBack to RolledBack, or to Unknown on failure. The
+    /// run state stays FailedRolledBack whatever the undo outcomes, so per-component failures show
+    /// only in the entries. Returns the original failure reason.
+    /// </summary>
+    private async Task<CwdBootstrapRunResult> FailAndRollbackAsync(
+        CwdBootstrapJournal journal,
+        string failedComponentId,
+        string failureReason,
+        IReadOnlyList<(CwdBootstrapComponent Component, string RollbackToken)> changed,
+        CancellationToken cancellationToken)
+    {
+        if (!string.IsNullOrEmpty(failedComponentId))
+        {
+            var entry = FindEntry(journal, failedComponentId);
+            // Keeps the entry's existing detected values and token. A missing entry yields empty
+            // strings.
+            journal = SetEntry(journal, failedComponentId, CwdBootstrapComponentState.Failed, entry?.DetectedVersion ?? "", entry?.DetectedPayloadSha256 ?? "", entry?.RollbackToken ?? "", failureReason, CwdBootstrapRunState.FailedRolledBack);
+            await _stateStore.SaveAsync(journal, cancellationToken);
+        }
+
+        foreach (var item in changed.Reverse())
+        {
+            var current = FindEntry(journal, item.Component.ComponentId);
+            // Prefers the journal's detected values and falls back to the manifest's version and
+            // hash.
+            journal = SetEntry(journal, item.Component.ComponentId, CwdBootstrapComponentState.RollingBack, current?.DetectedVersion ?? item.Component.Version, current?.DetectedPayloadSha256 ?? item.Component.PayloadSha256, item.RollbackToken, "rolling_back", CwdBootstrapRunState.FailedRolledBack);
+            await _stateStore.SaveAsync(journal, cancellationToken);
+            var rolledBack = false;
+            try
+            {
+                var result = await _runtime.RollbackAsync(item.Component, item.RollbackToken, cancellationToken);
+                rolledBack = ValidGeneralMutation(result) && result.Succeeded;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                rolledBack = false;
+            }
+
+            journal = SetEntry(journal, item.Component.ComponentId, rolledBack ? CwdBootstrapComponentState.RolledBack : CwdBootstrapComponentState.Unknown, "", "", item.RollbackToken, rolledBack ? "rolled_back" : "rollback_failed", CwdBootstrapRunState.FailedRolledBack);
+            await _stateStore.SaveAsync(journal, cancellationToken);
+        }
+
+        journal = WithRunState(journal, CwdBootstrapRunState.FailedRolledBack);
+        await _stateStore.SaveAsync(journal, cancellationToken);
+        return Result(journal, failureReason);
+    }
+
+    /// <summary>
+    /// Runs preparation, detection and, for exact components, verification in manifest order, and
+    /// records each component as Verified or Pending. The first failed step marks that component
+    /// Failed with run state FailedRolledBack and stops with its reason. With persist = true that
+    /// failure is saved before returning. With persist = false the store is never touched. Any
+    /// exception other than cancellation is caught and reported through Threw, together with the
+    /// journal as it stood, so the caller decides what to undo.
+    /// </summary>
+    private async Task<PreflightOutcome> PreflightAsync(
+        CwdBootstrapManifestEnvelope envelope,
+        CwdBootstrapJournal journal,
+        bool persist,
+        CancellationToken cancellationToken)
+    {
+        var preflight = new List<PreflightComponent>();
+        try
+        {
             foreach (var component in envelope.Manifest.Components)
             {
                 // Preparation must be available, report the manifest's own payload hash and give a
-                // safe reason. A failure here stops the run before this run has made any install
-                // call.
+                // safe reason.
                 var preparation = await _runtime.PrepareAsync(component, cancellationToken);
                 if (!ValidPreparation(preparation, component))
                 {
                     journal = SetEntry(journal, component.ComponentId, CwdBootstrapComponentState.Failed, "", "", ExistingToken(journal, component.ComponentId), "cwd_bootstrap_preparation_invalid", CwdBootstrapRunState.FailedRolledBack);
-                    await _stateStore.SaveAsync(journal, cancellationToken);
-                    return Result(journal, "cwd_bootstrap_preparation_invalid");
+                    if (persist)
+                    {
+                        await _stateStore.SaveAsync(journal, cancellationToken);
+                    }
+
+                    return new PreflightOutcome(journal, preflight, "cwd_bootstrap_preparation_invalid", false);
                 }
 
                 // Detection must be consistent: an installed component needs a valid version and
@@ -92,8 +428,12 @@
                 if (!ValidDetection(detection))
                 {
                     journal = SetEntry(journal, component.ComponentId, CwdBootstrapComponentState.Failed, "", "", ExistingToken(journal, component.ComponentId), "cwd_bootstrap_detection_invalid", CwdBootstrapRunState.FailedRolledBack);
-                    await _stateStore.SaveAsync(journal, cancellationToken);
-                    return Result(journal, "cwd_bootstrap_detection_invalid");
+                    if (persist)
+                    {
+                        await _stateStore.SaveAsync(journal, cancellationToken);
+                    }
+
+                    return new PreflightOutcome(journal, preflight, "cwd_bootstrap_detection_invalid", false);
                 }
 
                 // Exact requires installation plus ordinal equality of version and hash. For
@@ -110,8 +450,12 @@
                     if (!ValidVerification(verification) || !verification.Verified)
                     {
                         journal = SetEntry(journal, component.ComponentId, CwdBootstrapComponentState.Failed, detection.Version, detection.PayloadSha256, ExistingToken(journal, component.ComponentId), "cwd_bootstrap_existing_verification_failed", CwdBootstrapRunState.FailedRolledBack);
-                        await _stateStore.SaveAsync(journal, cancellationToken);
-                        return Result(journal, "cwd_bootstrap_existing_verification_failed");
+                        if (persist)
+                        {
+                            await _stateStore.SaveAsync(journal, cancellationToken);
+                        }
+
+                        return new PreflightOutcome(journal, preflight, "cwd_bootstrap_existing_verification_failed", false);
                     }
 
                     journal = SetEntry(journal, component.ComponentId, CwdBootstrapComponentState.Verified, detection.Version, detection.PayloadSha256, ExistingToken(journal, component.ComponentId), "verified", CwdBootstrapRunState.Pending);
@@ -125,270 +469,42 @@
                 preflight.Add(new PreflightComponent(component, detection, exact));
             }
 
-            // Saves the preflight result, with every component now Verified or Pending, before any
-            // install begins.
-            await _stateStore.SaveAsync(journal, cancellationToken);
-            // Only non-exact elevated components count, so an already exact elevated component
-            // never forces elevation.
-            var elevationRequired = preflight.Where(item => !item.Exact && item.Component.Permission == CwdBootstrapPermission.Elevated).Select(item => item.Component.ComponentId).ToArray();
-            // The journal is saved as NeedsElevation before returning, so an elevated rerun
-            // resumes the same run id and the same entries.
-            if (!elevated && elevationRequired.Length > 0)
-            {
-                journal = WithRunState(journal, CwdBootstrapRunState.NeedsElevation);
-                await _stateStore.SaveAsync(journal, cancellationToken);
-                return new CwdBootstrapRunResult(CwdBootstrapRunState.NeedsElevation, "cwd_bootstrap_elevation_required", journal, elevationRequired);
-            }
-
-            // The install pass runs in manifest order over non-exact components only.
-            foreach (var item in preflight.Where(item => !item.Exact))
-            {
-                // The Installing entry is saved before the runtime call. If the process dies
-                // mid-install, the journal still shows which component was in flight.
-                journal = SetEntry(journal, item.Component.ComponentId, CwdBootstrapComponentState.Installing, item.Detection.Version, item.Detection.PayloadSha256, ExistingToken(journal, item.Component.ComponentId), item.Detection.Installed ? "upgrading" : "installing", CwdBootstrapRunState.Pending);
-                await _stateStore.SaveAsync(journal, cancellationToken);
-                // The detected Installed flag tells the runtime whether this is an upgrade.
-                var mutation = await _runtime.InstallOrUpgradeAsync(item.Component, item.Detection.Installed, cancellationToken);
-                // A mutation that claims Changed must carry a safe rollback token. Changed is
-                // recorded before Succeeded is checked, so a failed install that still altered the
-                // component is rolled back.
-                var validMutation = ValidInstallMutationShape(mutation);
-                if (validMutation && mutation.Changed)
-                {
-                    changed.Add((item.Component, mutation.RollbackToken));
-                }
-
-                if (!validMutation || !mutation.Succeeded)
-                {
-                    // Rollback uses CancellationToken.None so the caller's token cannot cut the
-                    // undo short.
-                    return await FailAndRollbackAsync(journal, item.Component.ComponentId, "cwd_bootstrap_install_failed", changed, CancellationToken.None);
-                }
-
-                // Installed and then Verifying are saved as separate steps, so an interruption
-                // shows whether verification had started. The new rollback token replaces the old
-                // one here.
-                journal = SetEntry(journal, item.Component.ComponentId, CwdBootstrapComponentState.Installed, item.Component.Version, item.Component.PayloadSha256, mutation.RollbackToken, item.Detection.Installed ? "upgraded" : "installed", CwdBootstrapRunState.Pending);
-                await _stateStore.SaveAsync(journal, cancellationToken);
-                journal = SetEntry(journal, item.Component.ComponentId, CwdBootstrapComponentState.Verifying, item.Component.Version, item.Component.PayloadSha256, mutation.RollbackToken, "verifying", CwdBootstrapRunState.Pending);
-                await _stateStore.SaveAsync(journal, cancellationToken);
-                var verification = await _runtime.VerifyAsync(item.Component, cancellationToken);
-                if (!ValidVerification(verification) || !verification.Verified)
-                {
-                    return await FailAndRollbackAsync(journal, item.Component.ComponentId, "cwd_bootstrap_verification_failed", changed, CancellationToken.None);
-                }
-
-                journal = SetEntry(journal, item.Component.ComponentId, CwdBootstrapComponentState.Verified, item.Component.Version, item.Component.PayloadSha256, mutation.RollbackToken, "verified", CwdBootstrapRunState.Pending);
-                await _stateStore.SaveAsync(journal, cancellationToken);
-            }
-
-            // Completed is reached only after every non-exact component has been verified.
-            journal = WithRunState(journal, CwdBootstrapRunState.Completed);
-            await _stateStore.SaveAsync(journal, cancellationToken);
-            return Result(journal, "cwd_bootstrap_completed");
+            return new PreflightOutcome(journal, preflight, null, false);
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is rethrown without rollback, so the journal stays at its last saved
-            // state, for example an entry left Installing.
             throw;
         }
         catch (Exception)
         {
-            // Any other runtime or store exception undoes the changed components. The empty
-            // component id means no entry is marked Failed.
-            return await FailAndRollbackAsync(journal, "", "cwd_bootstrap_runtime_exception", changed, CancellationToken.None);
-        }
-    }
-
-    /// <summary>
-    /// Needs a saved journal that matches the manifest. Without one it returns Unknown with the
-    /// store's reason.
-    /// </summary>
-    public async Task<CwdBootstrapRunResult> RollbackAsync(CwdBootstrapManifestEnvelope envelope, CancellationToken cancellationToken)
-    {
-        var state = await LoadMatchingAsync(envelope, cancellationToken);
-        if (!state.Valid || state.Journal is null)
-        {
-            return Unknown(state.Reason);
-        }
-
-        var journal = state.Journal;
-        // Starts true and becomes false on any failed undo, which turns the final run state into
-        // Unknown instead of RolledBack.
-        var succeeded = true;
-        // Components are walked in reverse manifest order to undo dependents first. Only Installed
-        // or Verified entries with a token are undone. Entries left in Installing or Verifying state
-        // by an interrupted run are skipped.
-        foreach (var component in envelope.Manifest.Components.Reverse())
-        {
-            var entry = FindEntry(journal, component.ComponentId);
-            if (entry is null || (entry.State != CwdBootstrapComponentState.Installed && entry.State != CwdBootstrapComponentState.Verified))
-            {
-                continue;
-            }
-
-            if (string.IsNullOrEmpty(entry.RollbackToken))
-            {
-                continue;
-            }
-
-            // While RollingBack, the entry keeps its detected values and token. Both detected
-            // fields are cleared once the attempt ends.
-            journal = SetEntry(journal, component.ComponentId, CwdBootstrapComponentState.RollingBack, entry.DetectedVersion, entry.DetectedPayloadSha256, entry.RollbackToken, "rolling_back", CwdBootstrapRunState.Pending);
-            await _stateStore.SaveAsync(journal, cancellationToken);
-            var rolledBack = false;
-            try
-            {
-                var result = await _runtime.RollbackAsync(component, entry.RollbackToken, cancellationToken);
-                // Success requires a well-formed result that reports Succeeded. A thrown exception
-                // counts as failure, but cancellation propagates.
-                rolledBack = ValidGeneralMutation(result) && result.Succeeded;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                rolledBack = false;
-            }
-
-            // A failed component does not stop the loop. The remaining components are still
-            // attempted.
-            succeeded &= rolledBack;
-            // The rollback token stays on the entry whether the undo succeeded or not.
-            journal = SetEntry(journal, component.ComponentId, rolledBack ? CwdBootstrapComponentState.RolledBack : CwdBootstrapComponentState.Unknown, "", "", entry.RollbackToken, rolledBack ? "rolled_back" : "rollback_failed", CwdBootstrapRunState.Pending);
-            await _stateStore.SaveAsync(journal, cancellationToken);
-        }
-
-        journal = WithRunState(journal, succeeded ? CwdBootstrapRunState.RolledBack : CwdBootstrapRunState.Unknown);
-        await _stateStore.SaveAsync(journal, cancellationToken);
-        return Result(journal, succeeded ? "cwd_bootstrap_rolled_back" : "cwd_bootstrap_rollback_unknown");
-    }
-
-    /// <summary>
-    /// Works without a saved journal, building a fresh one in memory. Detection runs for every
-    /// component before anything is removed, and any invalid detection returns Unknown without
-    /// saving.
-    /// </summary>
-    public async Task<CwdBootstrapRunResult> UninstallAsync(CwdBootstrapManifestEnvelope envelope, bool elevated, CancellationToken cancellationToken)
-    {
-        var state = await LoadMatchingAsync(envelope, cancellationToken);
+            return new PreflightOutcome(journal, preflight, "cwd_bootstrap_runtime_exception", true);
+        }
+    }
+
+    /// <summary>
+    /// The checks InitializeAsync and PlanAsync run before resuming. An invalid manifest keeps its
+    /// own reason, an empty or whitespace reason from the store becomes the generic fallback, and a
+    /// journal for another manifest becomes an invalid result with a mismatch reason.
+    /// </summary>
+    private async Task<CwdBootstrapStateLoadResult> LoadResumableAsync(CwdBootstrapManifestEnvelope envelope, CancellationToken cancellationToken)
+    {
+        if (!CwdBootstrapManifestPolicy.TryValidate(envelope, out var manifestReason))
+        {
+            return new CwdBootstrapStateLoadResult(false, manifestReason, null);
+        }
+
+        var state = await _stateStore.LoadAsync(cancellationToken);
         if (!state.Valid)
         {
-            return Unknown(state.Reason);
-        }
-
-        // The fresh journal is saved only once a step changes it. If nothing is installed, the
-        // only save is the final Uninstalled state.
-        var journal = state.Journal ?? CreateOrResumeJournal(envelope, null);
-        var installed = new List<CwdBootstrapComponent>();
-        foreach (var component in envelope.Manifest.Components)
-        {
-            var detection = await _runtime.DetectAsync(component, cancellationToken);
-            if (!ValidDetection(detection))
-            {
-                return Unknown("cwd_bootstrap_detection_invalid");
-            }
-
-            if (detection.Installed)
-            {
-                installed.Add(component);
-            }
-        }
-
-        // Only installed elevated components need elevation. Unlike InitializeAsync, this early
-        // return does not save the journal.
-        var elevationRequired = installed.Where(item => item.Permission == CwdBootstrapPermission.Elevated).Select(item => item.ComponentId).ToArray();
-        if (!elevated && elevationRequired.Length > 0)
-        {
-            return new CwdBootstrapRunResult(CwdBootstrapRunState.NeedsElevation, "cwd_bootstrap_elevation_required", journal, elevationRequired);
-        }
-
-        var succeeded = true;
-        // Installed components are removed in reverse manifest order.
-        foreach (var component in installed.AsEnumerable().Reverse())
-        {
-            journal = SetEntry(journal, component.ComponentId, CwdBootstrapComponentState.Uninstalling, component.Version, component.PayloadSha256, ExistingToken(journal, component.ComponentId), "uninstalling", CwdBootstrapRunState.Pending);
-            await _stateStore.SaveAsync(journal, cancellationToken);
-            var uninstalled = false;
-            try
-            {
-                var result = await _runtime.UninstallAsync(component, cancellationToken);
-                uninstalled = ValidGeneralMutation(result) && result.Succeeded;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                uninstalled = false;
-            }
-
-            succeeded &= uninstalled;
-            // The rollback token is cleared after every attempt, including a failed one.
-            journal = SetEntry(journal, component.ComponentId, uninstalled ? CwdBootstrapComponentState.Uninstalled : CwdBootstrapComponentState.Unknown, "", "", "", uninstalled ? "uninstalled" : "uninstall_failed", CwdBootstrapRunState.Pending);
-            await _stateStore.SaveAsync(journal, cancellationToken);
-        }
-
-        journal = WithRunState(journal, succeeded ? CwdBootstrapRunState.Uninstalled : CwdBootstrapRunState.Unknown);
-        await _stateStore.SaveAsync(journal, cancellationToken);
-        return Result(journal, succeeded ? "cwd_bootstrap_uninstalled" : "cwd_bootstrap_uninstall_unknown");
-    }
-
-    /// <summary>
-    /// Marks the failing component Failed when an id is given, then undoes changed components
-    /// newest first. Each undo goes from RollingBack to RolledBack, or to Unknown on failure. The
-    /// run state stays FailedRolledBack whatever the undo outcomes, so per-component failures show
-    /// only in the entries. Returns the original failure reason.
-    /// </summary>
-    private async Task<CwdBootstrapRunResult> FailAndRollbackAsync(
-        CwdBootstrapJournal journal,
-        string failedComponentId,
-        string failureReason,
-        IReadOnlyList<(CwdBootstrapComponent Component, string RollbackToken)> changed,
-        CancellationToken cancellationToken)
-    {
-        if (!string.IsNullOrEmpty(failedComponentId))
-        {
-            var entry = FindEntry(journal, failedComponentId);
-            // Keeps the entry's existing detected values and token. A missing entry yields empty
-            // strings.
-            journal = SetEntry(journal, failedComponentId, CwdBootstrapComponentState.Failed, entry?.DetectedVersion ?? "", entry?.DetectedPayloadSha256 ?? "", entry?.RollbackToken ?? "", failureReason, CwdBootstrapRunState.FailedRolledBack);
-            await _stateStore.SaveAsync(journal, cancellationToken);
-        }
-
-        foreach (var item in changed.Reverse())
-        {
-            var current = FindEntry(journal, item.Component.ComponentId);
-            // Prefers the journal's detected values and falls back to the manifest's version and
-            // hash.
-            journal = SetEntry(journal, item.Component.ComponentId, CwdBootstrapComponentState.RollingBack, current?.DetectedVersion ?? item.Component.Version, current?.DetectedPayloadSha256 ?? item.Component.PayloadSha256, item.RollbackToken, "rolling_back", CwdBootstrapRunState.FailedRolledBack);
-            await _stateStore.SaveAsync(journal, cancellationToken);
-            var rolledBack = false;
-            try
-            {
-                var result = await _runtime.RollbackAsync(item.Component, item.RollbackToken, cancellationToken);
-                rolledBack = ValidGeneralMutation(result) && result.Succeeded;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                rolledBack = false;
-            }
-
-            journal = SetEntry(journal, item.Component.ComponentId, rolledBack ? CwdBootstrapComponentState.RolledBack : CwdBootstrapComponentState.Unknown, "", "", item.RollbackToken, rolledBack ? "rolled_back" : "rollback_failed", CwdBootstrapRunState.FailedRolledBack);
-            await _stateStore.SaveAsync(journal, cancellationToken);
-        }
-
-        journal = WithRunState(journal, CwdBootstrapRunState.FailedRolledBack);
-        await _stateStore.SaveAsync(journal, cancellationToken);
-        return Result(journal, failureReason);
+            return new CwdBootstrapStateLoadResult(false, BlankTo(state.Reason, "cwd_bootstrap_state_unknown"), null);
+        }
+
+        if (state.Journal is not null && !MatchesEnvelopeAndComponents(state.Journal, envelope))
+        {
+            return new CwdBootstrapStateLoadResult(false, "cwd_bootstrap_state_manifest_mismatch", null);
+        }
+
+        return state;
     }
 
     /// <summary>
@@ -417,7 +533,8 @@
     /// Entries follow manifest order. A prior entry with the same id is reused as is, and any other
     /// component gets a fresh Pending entry. The run state resets to Pending even when resuming
     /// NeedsElevation. ToDictionary throws if the prior journal repeats a component id. A new run
-    /// id is built from the current UTC time down to milliseconds.
+    /// id is built from the current UTC time down to milliseconds. PlanAsync builds the same
+    /// journal but never saves it, so a run id created there is discarded.
     /// </summary>
     private CwdBootstrapJournal CreateOrResumeJournal(CwdBootstrapManifestEnvelope envelope, CwdBootstrapJournal? existing)
     {
@@ -481,6 +598,14 @@
             journal.Entries.Select(entry => entry.ComponentId).SequenceEqual(envelope.Manifest.Components.Select(component => component.ComponentId), StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Ids of non-exact components that need elevation, in manifest order.
+    /// </summary>
+    private static string[] ElevationRequired(IEnumerable<PreflightComponent> preflight)
+    {
+        return preflight.Where(item => !item.Exact && item.Component.Permission == CwdBootstrapPermission.Elevated).Select(item => item.Component.ComponentId).ToArray();
+    }
+
     private static bool ValidPreparation(CwdBootstrapPreparation preparation, CwdBootstrapComponent component)
     {
         return preparation.Available &&
@@ -571,6 +696,12 @@
     private sealed record PreflightComponent(CwdBootstrapComponent Component, CwdBootstrapDetection Detection, bool Exact);
 
     /// <summary>
+    /// Journal and components after preflight. FailureReason is null when every component passed,
+    /// and Threw marks a runtime or store exception rather than a failed step.
+    /// </summary>
+    private sealed record PreflightOutcome(CwdBootstrapJournal Journal, IReadOnlyList<PreflightComponent> Components, string? FailureReason, bool Threw);
+
+    /// <summary>
     /// Whitespace-only values count as blank.
     /// </summary>
     private static string BlankTo(string value, string fallback)
